The people-counter XML import adds up every count interval in a report and stores the sum as a single visitor row at the time of the first interval. A report with hourly counts therefore loses its hourly detail, and nobody can tell busy hours from quiet ones. Callers should be able to ask for the intervals to be stored separately, each at its own start time, with no counts lost when two entries share a start time. Imports that don't ask for this must keep storing one total exactly as they do today.

ConvertXMLToStoreVisitorTimeSlot deserializes the report, finds the store by SiteId, and builds one StoreVisitorDto before the loop over Count begins. Its VisitorDate is the report date plus the time of day of the first interval. The loop then only adds Enters and Exits to that one object, and a single save follows. The StartTime of every interval after the first is never read, so the detail is dropped here, before anything reaches the database.

Suppose a report for 5 March has an interval at 09:00 with 12 enters and 8 exits, and one at 10:00 with 20 enters and 15 exits. Today that yields one slot at 09:00 with CountIn 32 and CountOut 23. With intervals kept apart I want a slot at 09:00 with 12 and 8, and another at 10:00 with 20 and 15. Without the request, the result has to remain the 09:00 slot with 32 and 23, because figures already stored as totals may feed comparisons elsewhere.

That is why I make this an optional boolean parameter, slotPerInterval, defaulting to false, and not a new default behaviour. A call that passes only the XML string still compiles and still gets the total. A separate method for the detailed import would have to repeat the deserialization, the store lookup and its error text, while the only real difference is which slot an interval belongs to.

So I move the choice into the loop. Each interval gets a slot time: the report date plus its own StartTime when slotPerInterval is set, otherwise the visitorDate already worked out from the first interval. The loop looks for a slot with that time among those collected so far, creates one if there is none, and adds the counts to it. In the default mode every interval maps to the same time, so exactly one slot comes out, and there is no second summing path to maintain.

The lookup also matters in the detailed mode. The slots go through a per-slot upsert, so two entries with the same start time saved one after the other would leave only the second one's counts. If a report lists 09:00 twice, say with 5 enters and 3 exits and then 7 and 4, the collected slot holds 12 and 7, and nothing is lost. A linear search is fine for this, since a day's report probably holds a few dozen intervals at most.

For saving I hand the collected list to UpdateIposStoreVisitors, which already takes a list of StoreVisitorDto. It commits slot by slot, so a failure partway through a detailed import leaves the earlier slots saved. I accept that: importing the same report again updates those rows instead of duplicating them. All counts are still converted before the first save, so an overflow in Convert.ToInt16 stores nothing from the report, as now.

Two edge cases need care. An empty Count list currently throws when StartTime is read from the null FirstOrDefault result; I leave that line alone, so both modes fail the same way and no empty import passes silently. The other is switching modes for one report. Going from total to detail is harmless when the intervals are listed in the same order, since the 09:00 row is overwritten with its own counts and the rest are added. Going back puts the full total on the 09:00 row while the later rows remain, which counts visitors twice. Deleting rows during an import seems too drastic, so the method summary warns against mixing modes.

A test should pin down the default first: the two-interval report gives one 09:00 row with 32 and 23. With slotPerInterval it should give two rows with their own counts, and a second import of the same report should still leave two. A report with a repeated start time should give one summed row, and an empty Count list should throw in both modes.

@@ -5,7 +5,8 @@
  * shared unit before returning, so earlier steps stay saved if a later step throws. Voucher
  * creation opens a second unit of work with its own data layer and explicit transaction, and still
  * builds the voucher and its movement in the shared unit. Visitor counts come either from
- * people-counter XML or from DTO lists, and both paths go through one per-slot upsert.
+ * people-counter XML, summed or per interval, or from DTO lists, and both paths go through one
+ * per-slot upsert.
  */
 using System;
 using System.Collections.Generic;
@@ -412,10 +413,13 @@
         }
 
         /// <summary>
-        /// Parses the people-counter XML and sums all count intervals into one visitor slot for the
-        /// store whose code equals the SiteId.
-        /// </summary>
-        public async Task ConvertXMLToStoreVisitorTimeSlot(string xml)
+        /// Parses the people-counter XML for the store whose code equals the SiteId. By default all
+        /// count intervals are summed into one visitor slot; with slotPerInterval, every distinct
+        /// interval start time gets a slot of its own. Do not mix the two for the same report:
+        /// importing the total after the intervals leaves the later interval rows in place, so
+        /// their visitors are counted twice.
+        /// </summary>
+        public async Task ConvertXMLToStoreVisitorTimeSlot(string xml, bool slotPerInterval = false)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Metrics));
             StringReader stringReader = new StringReader(xml);
@@ -423,29 +427,42 @@
             Stores iposStore = new XPQuery<Stores>(unitOfWork).FirstOrDefault(x => x.Code == matrics.SiteId);
             if (iposStore == null)
             { throw new Exception("SiteId " + matrics.SiteId + " is incorrectly configured on the people counter. Cannot find a store with StoreCode=" + matrics.SiteId); }
-            // The slot time is the report date plus the time of day of the first interval; if that
-            // interval starts at 09:00, the slot is the report date at 09:00. An empty Count list
-            // makes FirstOrDefault return null, and reading StartTime then throws.
+            // The slot time of the total is the report date plus the time of day of the first
+            // interval; if that interval starts at 09:00, the slot is the report date at 09:00. An
+            // empty Count list makes FirstOrDefault return null, and reading StartTime then throws,
+            // with or without slotPerInterval.
             DateTime startTime = matrics.ReportData.Report.Object.Count.FirstOrDefault().StartTime;
             DateTime visitorDate = matrics.ReportData.Report.Date + startTime.TimeOfDay;
-            StoreVisitorDto visitorTimeSlot = new StoreVisitorDto
-            {
-                StoreCode = iposStore.Code,
-                VisitorDate = visitorDate,
-            };
+            List<StoreVisitorDto> visitorTimeSlots = new List<StoreVisitorDto>();
             foreach (var matric in matrics.ReportData.Report.Object.Count)
             {
+                DateTime slotDate = slotPerInterval
+                    ? matrics.ReportData.Report.Date + matric.StartTime.TimeOfDay
+                    : visitorDate;
+                // Intervals with the same slot time are added together, because saving them one
+                // after the other would keep only the last counts.
+                StoreVisitorDto visitorTimeSlot = visitorTimeSlots.FirstOrDefault(x => x.VisitorDate == slotDate);
+                if (visitorTimeSlot == null)
+                {
+                    visitorTimeSlot = new StoreVisitorDto
+                    {
+                        StoreCode = iposStore.Code,
+                        VisitorDate = slotDate,
+                    };
+                    visitorTimeSlots.Add(visitorTimeSlot);
+                }
                 // Convert.ToInt16 throws OverflowException for a value outside the Int16 range.
                 visitorTimeSlot.CountIn += Convert.ToInt16(matric.Enters);
                 visitorTimeSlot.CountOut += Convert.ToInt16(matric.Exits);
             }
 
-            await SaveStoreVisitors(visitorTimeSlot);
+            await UpdateIposStoreVisitors(visitorTimeSlots);
         }
 
         /// <summary>
         /// Saves slots one at a time and each commits on its own, so when an unknown store code
-        /// throws, the slots before it stay saved.
+        /// throws, the slots before it stay saved. The people-counter import saves its slots
+        /// through here as well.
         /// </summary>
         public async Task UpdateIposStoreVisitors(List<StoreVisitorDto> slotsList)
         {
